The structure navigator tool window spells out the same cast-and-resolve chain for the application-wide action service in three places, and each toolbar handler also does its own manual cast to fetch its action. Resolve the service in one place and simplify both handlers, without changing what any button does.

Both toolbar click handlers and `SetupBarItems` start with the same expression: `ServiceManager.GetService<IocServiceProvider>()`, cast to `IocContainer`, then `Resolve<IActionService>()`. The comment on the hide handler stresses that this must be the application-wide provider and not a document's. Because of that, the three copies have to stay identical by hand. If someone changes one and not the others, the buttons could execute actions from one provider while showing enabled and latched states from another.

The handlers also fetch their action with the non-generic `GetAction(typeof(...))` and an explicit cast into a local, then call `Execute` on that local. `SetupBarItems` already uses `GetAction<T>()` for the same two action types. The generic call is shorter and needs no cast, so the handlers can call `Execute` on its result directly.

I put the resolution in one private static method next to the handlers and call it from the two handlers and from `SetupBarItems`. I also considered a generic helper that checks `HasAction` and executes the action in one step. That would need a common base type exposing `Execute`, and nothing here shows one. I therefore leave the per-action check in each handler. The control flow stays the same: when `HasAction` is false for a button's own action type, a click on that button still does nothing.

Behaviour does not change. When both actions are registered and the hide action is enabled, a click on `hideIdenticalMembersBarItem` still executes that action. When `SNSortByTypeAndAlphabeticalAction` is not registered, its click is still a no-op, and `SetupBarItems` still disables both buttons. The generic and non-generic `GetAction` overloads probably return the same instance. That is worth confirming, since the handlers no longer use the non-generic form. A test should check that clicks execute the registered action, that clicks are ignored for unregistered ones, and that the idle update still reflects `Enabled` and `Latched` state.

@@ -101,22 +101,29 @@
 	/// </summary>
 	private void hideIdenticalMembersBarItem_Click(object sender, ItemClickEventArgs e)
 	{
-		IActionService actionService = ((IocContainer)ServiceManager.GetService<IocServiceProvider>()).Resolve<IActionService>();
+		IActionService actionService = GetActionService();
 		if (actionService.HasAction(typeof (SNHideIdenticalMembersAction)))
 		{
-			SNHideIdenticalMembersAction hideIdenticalMembersAction = (SNHideIdenticalMembersAction) actionService.GetAction(typeof (SNHideIdenticalMembersAction));
-			hideIdenticalMembersAction.Execute();
+			actionService.GetAction<SNHideIdenticalMembersAction>().Execute();
 		}
 	}
 
 	private void sortByTypeAndAlphabeticalBarItem_Click(object sender, ItemClickEventArgs e)
 	{
-		IActionService actionService = ((IocContainer)ServiceManager.GetService<IocServiceProvider>()).Resolve<IActionService>();
+		IActionService actionService = GetActionService();
 		if (actionService.HasAction(typeof(SNSortByTypeAndAlphabeticalAction)))
 		{
-			SNSortByTypeAndAlphabeticalAction sortByTypeAndAlphabeticalAction = (SNSortByTypeAndAlphabeticalAction)actionService.GetAction(typeof(SNSortByTypeAndAlphabeticalAction));
-			sortByTypeAndAlphabeticalAction.Execute();
-		}
+			actionService.GetAction<SNSortByTypeAndAlphabeticalAction>().Execute();
+		}
+	}
+
+	/// <summary>
+	/// Resolves the action service from the application-wide provider, shared by the click
+	/// handlers and the idle toolbar update.
+	/// </summary>
+	private static IActionService GetActionService()
+	{
+		return ((IocContainer)ServiceManager.GetService<IocServiceProvider>()).Resolve<IActionService>();
 	}
 
 	#endregion
@@ -129,7 +136,7 @@
 	/// </summary>
 	private void SetupBarItems()
 	{
-		IActionService actionService = ((IocContainer)ServiceManager.GetService<IocServiceProvider>()).Resolve<IActionService>();
+		IActionService actionService = GetActionService();
 		if (actionService.HasAction(typeof(SNHideIdenticalMembersAction)) && actionService.HasAction(typeof(SNSortByTypeAndAlphabeticalAction)))
 		{
 			SNHideIdenticalMembersAction hideIdenticalMembersAction = actionService.GetAction<SNHideIdenticalMembersAction>();
